The stage-clear popup and the "rate us" popup read their text from the strings table for the device's locale. If that locale has no table of its own, the lookup comes back empty and the game throws before any popup opens. Depending on the path, the player can then be left on the pause screen with no way back to the menu. Instead, a missing translation should fall back to the default strings table, and the popups should still open if even that table is absent. Japanese spacing rules should only be applied to text that actually comes from a Japanese table.

Both message builders, RateUsMsg and StageClearMsg, start the same way. They call Resources.Load with "values" + g_.slocalId + "/strings", cast the result with as TextAsset, build an XmlDocument with the resolver cleared, and then call doc.LoadXml(xml.text). Nothing checks the loaded asset. Resources.Load returns null when no resource exists at that path, and the as cast keeps it null. So whenever g_.slocalId names a locale that has no strings table in Resources, the next line reading xml.text throws a NullReferenceException.

The damage goes beyond a missing popup, because of where these two methods are called from. SetMsg calls StageClearMsg right after it has already written the unlock into g_ and saved the config. It calls RateUsMsg for message 3. An exception there leaves SetMsg before it can update g_.nStartRondoScore. It also comes before StageClearMsg subscribes OnMessageClose. So the chain of messages that normally ends in OnButtonBack never starts. On the abort path, coSetPopUpMsg calls SetMsg instead of OnButtonMenu. The player has pressed abort, the coroutine dies inside SetMsg, and probably nothing ever sends them back to the menu. A missing translation file is an ordinary situation for a shipped game on an unexpected device language, so this is worth handling properly.

What I want is the usual localisation behaviour. Use the locale's own table when it exists. Otherwise use the default table, which by the naming scheme is the one at "values/strings". If even that is gone, the popups should still open, just with empty text. That is also exactly what the code already produces today when a table exists but lacks one of the entries.

I could paste the fallback into both methods, but the loading code is already duplicated there line for line, including the resolver setting. Adding a second Resources.Load and a null check to each copy would double that duplication. Instead I will pull the load into one helper that both methods use, placed among the other popup helpers ahead of coSetPopUpMsg. The helper returns the XmlDocument the existing loops already work on, so the loops over "msg" and "scene" elements stay exactly as they are. Only the four or five lines that produce doc change in each method.

For the case where no table exists at all, I considered returning null and guarding every caller. That would need new branches in both methods. It would also raise the awkward question of what to do with the OnComplete callbacks that drive the rest of the flow. Returning an empty XmlDocument is simpler. GetElementsByTagName on a document with no root returns an empty list, so the foreach loops do nothing and every string keeps its string.Empty initial value. MobileNativeMessage and MobileNativeRateUs are then constructed as usual. Their OnComplete handlers, OnMessageClose and OnRatePopUpClose, are still subscribed, so the player can close the dialog and the flow carries on. The resolver still has to be cleared on every document the helper creates, and the comment explaining why moves with it.

There is one place where the fallback could produce wrong text rather than missing text, and that is the Japanese spacing rule in StageClearMsg. When g_.sysLanguage is Japanese, sChStage has double spaces collapsed to one through the "@" marker, and single spaces removed. That only makes sense if sChStage really is Japanese. If the device is set to Japanese but the Japanese table is missing, the stage name now comes from the default table. That table is probably not Japanese, and stripping its spaces would glue the words together. So the helper also reports whether the locale's own table was used, and the Japanese branch runs only when the language is Japanese and that flag is true. I will rewrite the comment on that branch to say so, because as it stands it implies the rule applies to every Japanese-language run.

The flag is an out parameter rather than something stored on the class. It only matters inside the one call that loaded the table. RateUsMsg has no use for it and just discards the value. I am not adding per-entry fallback, where a locale table that exists but lacks one key would borrow that key from the default table. The loops read several keys per element through a switch, and doing this per entry would mean rewriting both of them. The case that actually breaks things is the missing file, and falling back at file level fixes that fully.

Here is an example. Suppose g_.slocalId is a locale id for which no folder exists, and the popup is message 2. Today, Resources.Load returns null, xml is null, and doc.LoadXml(xml.text) throws. StageClearMsg never creates its message, and SetMsg stops after WriteConfig. After the change, the helper sees the null, sets the flag to false, loads "values/strings", and the loops fill sChStage from the "cvsMode2/btnPowerKick/Text_" entry and the title and message pieces from the "StageClearMsg" element of the default table. The title becomes sChTitle + " 2 " + sChTitle2 as before. With sysLanguage Japanese, the spaces in the default stage name are now kept.

Now take a normal Japanese device whose table exists. The first Resources.Load succeeds, the flag is true, and the result is the same document with the same resolver setting as before. The Japanese condition reduces to the old one, so the output is identical to today. The same holds for every locale whose table is present. Only the missing-table case behaves differently.

If g_.slocalId is empty, the localised path and the default path are the same resource. The first load succeeds and counts as localised, which matches today, where an empty id also loads "values/strings" and applies the Japanese rule when the language is Japanese. The default table is loaded at most once per call, and only after the first load has failed, so the common path costs nothing extra.

A test should pin down three things. With a locale id that has a table, both popups get the same strings as before. With an id that has none, the default table's strings appear and no exception escapes SetMsg, so OnMessageClose still runs and the abort path still reaches OnButtonMenu. With Japanese as the system language and no Japanese table, a default stage name containing spaces passes through unchanged apart from the newline replacement.

@@ -383,6 +383,25 @@
 		}
 	}
 
+	// Loads the strings table for the current locale. When the locale has no table of its own the
+	// default table is used instead, and when that is missing too an empty document is returned,
+	// so the lookups find nothing and the popups still open. bLocalised tells whether the
+	// locale's own table was used.
+	XmlDocument LoadStrings(out bool bLocalised)
+	{
+		TextAsset xml = Resources.Load("values" + g_.slocalId + "/strings") as TextAsset;
+		bLocalised = (xml != null);
+		if (xml == null)
+			xml = Resources.Load("values/strings") as TextAsset;
+
+		XmlDocument doc = new XmlDocument();
+		// Clearing the resolver stops the document from fetching external entities or DTDs.
+		doc.XmlResolver = null;
+		if (xml != null)
+			doc.LoadXml(xml.text);
+		return doc;
+	}
+
 	IEnumerator coSetPopUpMsg(bool bMenu)
 	{
 		yield return null;
@@ -426,11 +445,8 @@
 		string sBtn2 = string.Empty;
 		string sBtn3 = string.Empty;
 
-		TextAsset xml = Resources.Load("values" + g_.slocalId + "/strings") as TextAsset;
-		XmlDocument doc = new XmlDocument();
-		// Clearing the resolver stops the document from fetching external entities or DTDs.
-		doc.XmlResolver = null;
-		doc.LoadXml(xml.text);
+		bool bLocalised;
+		XmlDocument doc = LoadStrings(out bLocalised);
 		XmlNodeList list = doc.GetElementsByTagName("msg");
 		foreach (XmlNode nodeMsg in list)
 		{
@@ -513,10 +529,8 @@
 		string sChMsg = string.Empty;
 		string sChMsg2 = string.Empty;
 		string sChBtn0 = string.Empty;
-		TextAsset xml = Resources.Load("values" + g_.slocalId + "/strings") as TextAsset;
-		XmlDocument doc = new XmlDocument();
-		doc.XmlResolver = null;
-		doc.LoadXml(xml.text);
+		bool bLocalised;
+		XmlDocument doc = LoadStrings(out bLocalised);
 		XmlNodeList list = doc.GetElementsByTagName("scene");
 		foreach (XmlNode nodeScene in list)
 		{
@@ -574,7 +588,9 @@
 		// nStage is a zero-based stage index. Callers pass 0, 1, 7, 15 and 23, so the title shows
 		// threshold/120: 1, 2, 8, 16 or 24.
 		sChTitle = sChTitle + " " + (nStage + 1) + " " + sChTitle2;
-		if (g_.sysLanguage == SystemLanguage.Japanese)
+		// The Japanese spacing rules are skipped when the default table stood in for a missing
+		// Japanese one, since that text keeps its own spacing.
+		if (g_.sysLanguage == SystemLanguage.Japanese && bLocalised)
 		{
 			// For Japanese text, double spaces collapse to one and single spaces are dropped. "@"
 			// is the temporary marker, so any "@" already in the text also ends up as a space.
